getPageSize and drawGrid work from the stored default page size, not from the page being drawn on. After switching back to an earlier page of a document with mixed sizes, or adding a page with its own dimensions, the reported size is wrong and the grid runs off the page or stops short. Both should follow the current page. With no current page, including after clear, they should keep using the default. The pageSize property stays the default for new pages, so setting it while a page is current no longer alters what getPageSize returns.

The report keeps two notions of size that are easy to confuse. One is m_pageSize, the default that applies to a dimension passed as -1. The other is the real size of whichever PdfPage is held in m_page. getPageSize builds its result from m_pageSize, and drawGrid takes its psize from the pageSize property, which returns the same field. Neither asks m_page anything, so both are right only while the current page happens to match the default.

They come apart in two ordinary ways. The first is the pageIndex setter: it swaps m_page and m_graphics to the chosen page, but as its own comment says, m_pageSize is not changed there. The second is a page added with explicit dimensions, because the stored size moves only when it is set directly or a page is imported. In both cases drawing goes to one page while the size describes another.

Take an import of two pages, the first 612 x 792 and the second 842 x 595. Each import overwrites m_pageSize, so it ends at 842 x 595. If I then set pageIndex to 0, drawing goes to the first page, yet getPageSize still answers 842 x 595. Once the size comes from m_page, the answer is 612 x 792. Setting pageIndex back to 1 gives 842 x 595 under either version.

The grid has the same fault. With a default width of 612, a current page 300 wide and a left margin of 36, x2 is 612 - 72 = 540, measured from the margin. The horizontal lines therefore aim for 576 on a page that ends at 300. Using the page itself, x2 becomes 300 - 72 = 228, so they end at 264 and leave the intended 36 on the right. A page wider than the default shows the opposite error, with lines stopping short.

One alternative is to have the pageIndex setter assign m_pageSize. I don't like that, because the field also supplies the dimensions for later pages added without explicit sizes. Merely revisiting an old page would then silently change the size of the next new one. It also does nothing for a page added with its own dimensions unless that path overwrites the default too. Keeping the default and the current page separate, and asking the page when the current size is wanted, is cleaner.

So I want one small private method that returns the size of m_page, falling back to m_pageSize when m_page is null. Both getPageSize and drawGrid go through it. The fallback matters because getPageSize is usable before any page exists, and it should go on returning the default then. The public pageSize property keeps its meaning as the default and keeps its setter.

The import branch already turns a PdfPage into a SizeF by casting Width and Height through double to float. I put that conversion in a helper and use it in both places, so the size stored at import and the size read later from the same page are computed identically. That is important for the PDF form code, which imports a form and uses the height from getPageSize to position things. Right after an import the last page is current, so it gets exactly the values it gets now. Only if it moves to a page of another size does the height differ, and there the new value is the right one.

clear needs a matching adjustment. It drops the document, both collections and m_graphics but leaves m_page pointing at the old page. That is harmless today because nothing about size reads m_page. With the new lookup, a cleared report would report the size of a page it no longer has instead of the default. Setting m_page to null there preserves today's result, and the summary that says m_page keeps its value has to be corrected.

There is one visible consequence beyond the fix. A caller that assigns pageSize while a page is current, then calls getPageSize, gets the assigned value today and will get the page's real size afterwards. I think that is correct, since the assignment never resizes the existing page, and the pageSize getter still returns what was assigned. Several comments describe the old behaviour or leave the distinction vague, so they should say which size is the default and which belongs to the current page.

A test should import two pages of different sizes, check getPageSize after the import, after pageIndex = 0 and after returning to 1, and confirm that pageSize stays at the last imported size throughout. Another should add a page narrower than the default and check both the reported width and where the grid's horizontal lines end. Two short cases finish it: getPageSize before any page and after clear, both returning the default. An index with no stored page probably leaves m_page null and so also falls back, but that depends on how the collection answers a missing key and still has to be checked.

@@ -191,6 +191,10 @@
         /// </summary>
         private int m_pageIndex;
 
+        /// <summary>
+        /// Default size for pages added without explicit dimensions. The current page may have
+        /// another size; _currentPageSize gives that one.
+        /// </summary>
         private System.Drawing.SizeF m_pageSize;
 
         // margin
@@ -221,12 +225,14 @@
         }
 
         /// <summary>
-        /// Drops the document, both collections and the current XGraphics; m_page and m_fontManager
-        /// keep their values, and nothing here recreates the collections, so later add, draw or
-        /// save calls need a new AceReport.
+        /// Drops the document, both collections, the current page and its XGraphics; m_fontManager
+        /// and the default page size keep their values, and nothing here recreates the collections,
+        /// so later add, draw or save calls need a new AceReport.
         /// </summary>
         public void clear()
         {
+            // Without a current page, getPageSize goes back to the default size.
+            m_page = null;
             m_pages = null;
             m_graphicsStore = null;
             m_document = null;
@@ -239,7 +245,8 @@
             {
                 // Looks up both the page and its XGraphics by the string key, so later drawing
                 // goes to that page; for example, setting 0 after three pages sends output back to
-                // the first. m_pageSize is not changed here.
+                // the first. getPageSize and drawGrid follow m_page, so they use the size of the
+                // chosen page; m_pageSize, the default for new pages, is not changed here.
                 int i = value;
                 m_pageIndex = i;
                 m_page = (PdfPage)m_pages.Item("" + i);
@@ -281,15 +288,33 @@
         public double getInch() { return INCH; }
 
         /// <summary>
-        /// Returns the stored default size, which changes only when it is set directly or a page is
-        /// imported, so it may differ from the current page.
+        /// Returns the size of the current page, whether it was added, imported or chosen through
+        /// pageIndex. Without a current page it returns the default size.
         /// </summary>
         public Generic.Util.CObject getPageSize()
         {
+            System.Drawing.SizeF psize = _currentPageSize();
             Generic.Util.CObject size = new Generic.Util.CObject(
-                0, 0, m_pageSize.Width, m_pageSize.Height
+                0, 0, psize.Width, psize.Height
             );
             return size;
+        }
+
+        /// <summary>
+        /// The real size of the page that drawing goes to, or the default size while there is no
+        /// current page.
+        /// </summary>
+        private System.Drawing.SizeF _currentPageSize()
+        {
+            return (m_page != null) ? _sizeOf(m_page) : m_pageSize;
+        }
+
+        /// <summary>
+        /// Reads the width and height of a page in points.
+        /// </summary>
+        private System.Drawing.SizeF _sizeOf(PdfPage page)
+        {
+            return new System.Drawing.SizeF((float)(double)page.Width, (float)(double)page.Height);
         }
 
         /// <summary>
@@ -321,10 +346,10 @@
                 page.TrimMargins.Bottom = 0;
                 page.TrimMargins.Left = 0;
             }else{
-                // After an import the default size follows the imported page, so later
-                // getPageSize, drawGrid and default addPage calls use the size of the last
-                // imported page.
-                m_pageSize = new System.Drawing.SizeF((float)(double)page.Width, (float)(double)page.Height);
+                // After an import the default size follows the imported page, so later default
+                // addPage calls use the size of the last imported page. getPageSize and drawGrid
+                // read the current page instead.
+                m_pageSize = _sizeOf(page);
             }
             // Each page gets its own XGraphics, which becomes current; earlier pages keep theirs
             // in m_graphicsStore for use through pageIndex.
@@ -367,7 +392,8 @@
             double inch = this.getInch();
             double mx = this.marginLeft;
             double my = this.marginTop;
-            System.Drawing.SizeF psize = this.pageSize;
+            // The grid has to fit the page it is drawn on, which may differ from the default size.
+            System.Drawing.SizeF psize = _currentPageSize();
             double x1 = 0;
             double x2 = (psize.Width - 2.0 * mx);
             double y1 = 0;
